Looking up entry points is wasteful and fragile. One query opens and relocates the module image once for the symbol list and then again for every symbol whose address it needs. If one of those later opens fails, that symbol silently goes missing from the answer. Separately, any query that throws while the image is open leaves the native handle unreleased. Each query that works on an image should open and relocate it once, take everything from that one relocation, and always release the handle, including on failure. Results for images that load normally, and the exceptions callers see, must stay the same.

The work of this class is a cycle on one native handle: open the image, place sections, relocate, look something up, close. The header comment says every public query runs that cycle with one lookup. The entry-point queries do not fit that description well, because they run the whole cycle repeatedly for one answer. The other queries fit it, but they only close the handle when nothing goes wrong in between.

FindEntryPointOffsetFromPrefix shows the repetition most clearly. It asks for the symbol list, which opens, relocates and closes the image, and then for each symbol with the wanted prefix it calls the GetEntryPointAddress overload that takes the image bytes, which goes through the same steps again. Its own comment admits that the image is relocated once plus once per matching symbol. GetGlobalEntryPoints has the same shape with a wider filter, so its cost grows with nearly the whole symbol list.

Cost is only half of it. The overload that takes bytes starts its address at 0 and leaves it there when the open or relocation fails. Both loops treat 0 as a reason to skip the symbol. So a failure to open the image halfway through the list cannot be told apart from a symbol without an address, and the caller gets a table that looks complete but is not. I would rather have the image either open, in which case every symbol is resolved against it, or not open, in which case the existing empty or -1 result applies.

Take an image with twenty exported symbols, two of which the filter in GetGlobalEntryPoints excludes, the other eighteen having nonzero addresses. Today that is one open for the list and eighteen for the addresses, nineteen in all. If the open for one of those eighteen fails, the returned table has seventeen entries and nothing signals the gap. With the list and the lookups on one handle there is one open. If it succeeds all eighteen entries come back, and if it fails the table is empty, as it already is today when the first open fails.

For the prefix search, the numbers in the existing comment make a good check. With the VISA table, Code_A sits at 0x124300 and a symbol at 0x124350 gives 0x50. If three symbols are listed and two match, with the second match at 0x124350, the present code opens the image three times and returns 0x50. The new code opens it once and also returns 0x50. The loop still runs to the end, so the last match with a nonzero address still decides, and an image that does not open still gives -1.

The second problem is the handle. ExtractDataSection, the GetEntryPointList and GetSectionLength overloads that take the image, and GetCodeSectionData all do their lookup and then call CloseHandle as a plain next statement. If the lookup throws, that statement is never reached. The next open probably just overwrites the field, at which point nothing holds the old handle any more and it stays open in the native library.

OpenHandleAndRelocate has the same hole one step earlier. It closes carefully after each step that returns false, but not after a step that throws. Applying the address table is the likeliest source, since the table comes from outside for several queries and its values probably have to be of one exact type. Because the method then exits by exception, no caller knows there is a handle to release, so this method has to clean up after itself.

The remedy for the plain queries is a try with a finally around the lookup, placed inside the branch that runs only after a successful open. That position matters: when the open or relocation fails, OpenHandleAndRelocate has already dealt with the handle, and a second close would be wrong. With the finally inside the branch, each successful open is paired with exactly one close, and an exception keeps travelling to the caller unchanged as long as the close itself does not throw.

In OpenHandleAndRelocate I join the three steps with a short-circuit and into one flag, and close in a finally when that flag is still false. The order stays as it is: the caller's table, then the default sections, then the relocation, with the first failure stopping the rest. One exit now covers both a false result and an exception, which also removes three copies of the same close-and-return block. A handle that never opened still returns false before the try, so it is not closed.

For the entry points I considered keeping the lookup that takes bytes and adding a way to report failure from it. That would fix the silent gap but still relocate the image for every symbol, and each loop would need a policy for a failure halfway. Opening once in the two query methods and using the per-handle versions of the list and address lookups removes that failure case altogether. Nothing in the class then needs the address overload that takes bytes, so it goes; it is private, so no other class can depend on it.

Resolving every symbol's address up front and filtering afterwards is another option, and I decide against it. It would ask the native library about symbols that are filtered out today, and could surface an error for one nobody wanted. So the filters stay in front of the lookup, with the prefixes untouched, and each loop asks for the same addresses in the same order as now. In the prefix search I also read the Code_A base once before the loop. The empty catch around that subtraction goes, because the default table already supplies the value, as the comment's own example shows.

One detail in GetGlobalEntryPoints becomes more important. Its comment notes that Hashtable.Add throws when the native list repeats a symbol name. Today that happens with the handle already closed, since each address lookup closes behind itself. With the loop running on an open handle, the same exception would strand it, so here the finally is a requirement of the new shape and not just tidiness. The exception itself still reaches the caller, as it does today.

Callers should notice nothing in the ordinary case. The external module code asks for one entry-point offset and then another with the same bytes, and reads the global entry points as a table; signatures, the uint values and the -1 result all stay. The one assumption to confirm is that the native library answers address lookups on a handle that has just listed its symbols. That is probably safe, since both are queries on a relocated image, but it deserves a check against a real module.

Tests should count opens and closes through an implementation of the ILibDyn wrapper that records its calls, if the factory can be made to supply one. A global query and a prefix query over several symbols should each show one open, one relocation and one close. A lookup that throws, a repeated symbol name and an address table with a bad value should each show one close and the same exception as before. A failed relocation should show one close and no lookups, and a failed open should show no close at all.

@@ -2,11 +2,11 @@
  * Drives a native dynamic linker through ILibDyn to pull download data out of a module image
  * passed in as a byte array. Every public query runs the same cycle on the single hDLMHandle
  * field. It opens the image, assigns addresses to named sections from a table, places the LOCAL_
- * and LocalIO sections, relocates, runs one lookup and then closes. Entry-point offsets are
- * measured from the Code_A base of a default address table, and code sections are byte-reordered
- * by RearrangeData before they are returned. Because every helper reads the shared handle, calls
- * on one instance must not overlap, and the private per-handle helpers only work between
- * OpenHandleAndRelocate and CloseHandle.
+ * and LocalIO sections, relocates, runs its lookups and then closes, also when a lookup throws.
+ * Entry-point offsets are measured from the Code_A base of a default address table, and code
+ * sections are byte-reordered by RearrangeData before they are returned. Because every helper
+ * reads the shared handle, calls on one instance must not overlap, and the private per-handle
+ * helpers only work between OpenHandleAndRelocate and CloseHandle.
  */
 namespace SharcPubLib
 {
@@ -78,8 +78,14 @@
             // a failed open or relocation returns null.
             if (this.OpenHandleAndRelocate(aDLMData, hAddressTable))
             {
-                bytes = this.ExtractSection(sectionname);
-                this.CloseHandle();
+                try
+                {
+                    bytes = this.ExtractSection(sectionname);
+                }
+                finally
+                {
+                    this.CloseHandle();
+                }
             }
             return bytes;
         }
@@ -103,33 +109,34 @@
             // Stays -1 when no symbol matches or none of the matches has a nonzero address.
             int offset = -1;
             Hashtable htAddressTable = this.GetDefaultAddressTable(bIsVISA);
-            // The symbol list and each address lookup open and relocate the image separately, so
-            // the image is relocated once plus once per matching symbol.
-            ArrayList list = this.GetEntryPointList(aDLMData, htAddressTable);
-            if (list != null)
-            {
+            // The symbol list and every address lookup share one open handle, so all addresses
+            // come from the same relocation. An image that will not open also gives -1.
+            if (!this.OpenHandleAndRelocate(aDLMData, htAddressTable))
+            {
+                return offset;
+            }
+            try
+            {
+                // Offset from the Code_A base: with the VISA table (Code_A 0x124300), a symbol at
+                // 0x124350 yields 0x50.
+                int codeBase = (int)htAddressTable["Code_A"];
                 // The loop does not stop at the first match, so the last matching symbol with a
                 // nonzero address decides the result.
-                foreach (string str in list)
+                foreach (string str in this.GetEntryPointList())
                 {
                     if (str.StartsWith(prefix))
                     {
-                        int entryPointAddress = this.GetEntryPointAddress(aDLMData, htAddressTable, str);
-                        if (entryPointAddress == 0)
+                        int entryPointAddress = this.GetEntryPointAddress(str);
+                        if (entryPointAddress != 0)
                         {
-                            continue;
-                        }
-                        try
-                        {
-                            // Offset from the Code_A base: with the VISA table (Code_A 0x124300),
-                            // a symbol at 0x124350 yields 0x50.
-                            offset = entryPointAddress - ((int)htAddressTable["Code_A"]);
-                        }
-                        catch
-                        {
+                            offset = entryPointAddress - codeBase;
                         }
                     }
                 }
+            }
+            finally
+            {
+                this.CloseHandle();
             }
             return offset;
         }
@@ -173,18 +180,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetEntryPointAddress(byte[] aDLMData, Hashtable htAddressTable, string entrypoint)
-        {
-            int address = 0;
-            if (this.OpenHandleAndRelocate(aDLMData, htAddressTable))
-            {
-                address = this.GetEntryPointAddress(entrypoint);
-                this.CloseHandle();
-            }
-            return address;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private ArrayList GetEntryPointList()
         {
             ArrayList list = new ArrayList();
@@ -206,8 +201,14 @@
             ArrayList list = null;
             if (this.OpenHandleAndRelocate(aDLMData, htTab))
             {
-                list = this.GetEntryPointList();
-                this.CloseHandle();
+                try
+                {
+                    list = this.GetEntryPointList();
+                }
+                finally
+                {
+                    this.CloseHandle();
+                }
             }
             return list;
         }
@@ -285,8 +286,14 @@
             int length = -1;
             if (this.OpenHandleAndRelocate(aDLMData, htTab))
             {
-                length = this.GetSectionLength(sSectionName);
-                this.CloseHandle();
+                try
+                {
+                    length = this.GetSectionLength(sSectionName);
+                }
+                finally
+                {
+                    this.CloseHandle();
+                }
             }
             return length;
         }
@@ -346,22 +353,23 @@
             {
                 return false;
             }
-            if (!this.SetSectionAddress(hAddressTable))
-            {
-                this.CloseHandle();
-                return false;
-            }
-            if (!this.SetAddressForDefaultSections())
-            {
-                this.CloseHandle();
-                return false;
-            }
-            if (!this.Relocate())
-            {
-                this.CloseHandle();
-                return false;
-            }
-            return true;
+            bool ready = false;
+            try
+            {
+                ready = this.SetSectionAddress(hAddressTable)
+                    && this.SetAddressForDefaultSections()
+                    && this.Relocate();
+            }
+            finally
+            {
+                // Callers close only after a true result, so a step that fails or throws has to
+                // release the handle here.
+                if (!ready)
+                {
+                    this.CloseHandle();
+                }
+            }
+            return ready;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -420,8 +428,14 @@
             // RearrangeData before the handle is closed.
             if (this.OpenHandleAndRelocate(aDLMData, hAddressTable))
             {
-                buffer = this.ExtractCodeSection(sectionname, isvisa);
-                this.CloseHandle();
+                try
+                {
+                    buffer = this.ExtractCodeSection(sectionname, isvisa);
+                }
+                finally
+                {
+                    this.CloseHandle();
+                }
             }
             return buffer;
         }
@@ -442,16 +456,20 @@
         public Hashtable GetGlobalEntryPoints(byte[] aDLMData, Hashtable htAddressTable)
         {
             Hashtable hashtable = new Hashtable();
-            // Symbols with the prefixes used by GetBProcessEntryPointOffset and
-            // GetInitEntryPointOffset are left out, and those with address 0 are skipped.
-            ArrayList list = this.GetEntryPointList(aDLMData, htAddressTable);
-            if (list != null)
-            {
-                foreach (string str in list)
+            // An image that cannot be opened and relocated gives an empty table.
+            if (!this.OpenHandleAndRelocate(aDLMData, htAddressTable))
+            {
+                return hashtable;
+            }
+            try
+            {
+                // Symbols with the prefixes used by GetBProcessEntryPointOffset and
+                // GetInitEntryPointOffset are left out, and those with address 0 are skipped.
+                foreach (string str in this.GetEntryPointList())
                 {
                     if (!str.StartsWith("HYPE9_L2C") && !str.StartsWith("8UZ2<d8a"))
                     {
-                        int entryPointAddress = this.GetEntryPointAddress(aDLMData, htAddressTable, str);
+                        int entryPointAddress = this.GetEntryPointAddress(str);
                         if (entryPointAddress == 0)
                         {
                             continue;
@@ -462,6 +480,10 @@
                     }
                 }
             }
+            finally
+            {
+                this.CloseHandle();
+            }
             return hashtable;
         }
 
